When a session check in these tests fails, the failure says almost nothing. A missing session cookie surfaces as a NullReferenceException. A response without the length report gives a bare assertion failure. Missing files and a session that does not grow also give no useful detail. Failures should say what was expected and what the page actually returned.

StoredLength reads the ASP.NET_SessionId cookie and calls .Value on whatever the indexer returns. Its own comment admits that with no cookie the indexer gives null and Value throws. The test then dies with a NullReferenceException, which hides the real cause: no earlier request started a session. When the cookie is there but the page does not answer with the "SessionItemShort length = …, SessionItemLong length = …" line, Assert.True(lengths.Success) fails with nothing but "expected True, actual False". The response text that would show what went wrong is thrown away, because it is passed straight into Regex.Match.

AddDataTableWritesTheFilesAndGrowsTheSession has the same gaps. If Add DataTable writes nothing, File.ReadAllBytes throws FileNotFoundException. That exception names the path, but it does not say the button failed to write the file. If the session does not grow, Assert.True(StoredLength() > before) hides both numbers.

I want each of these checks to fail with a message, and I am keeping every check as it is. xUnit's Assert.True(bool, string) already carries a user message, so no new library is needed. In StoredLength I keep the cookie in a variable, assert that it is not null with a message, and keep the WriteSession response in a variable. When the match fails, the message includes up to the first 200 characters of that response. Math.Min guards against short responses, and System is already imported. In the DataTable test I assert that both files exist right after the button post. I also hold the second StoredLength in a variable so the message can show before and after. The old comment about Value throwing becomes false, so it has to be rewritten.

Take a response that begins "<!DOCTYPE html>" because the id was not recognised. Today that gives "Assert.True() Failure". With the change the message reads "Write session gave no length report; response starts with: <!DOCTYPE html>…". If the session stays at, say, 120 bytes, the failure becomes "Session did not grow: 120 before Add DataTable, 120 after". Passing runs behave exactly as before, and the returned sum is unchanged.

@@ -29,10 +29,14 @@
         long StoredLength()
         {
             // The cookie exists only after an earlier request has started a session; otherwise the
-            // indexer gives null and Value throws.
-            var id = site.Cookies.GetCookies(new Uri("http://127.0.0.1:8004/"))["ASP.NET_SessionId"].Value;
-            var lengths = Regex.Match(WriteSession(id), "^SessionItemShort length = (\\d+), SessionItemLong length = (\\d+)");
-            Assert.True(lengths.Success);
+            // indexer gives null, and the check below says so instead of Value throwing.
+            var cookie = site.Cookies.GetCookies(new Uri("http://127.0.0.1:8004/"))["ASP.NET_SessionId"];
+            Assert.True(cookie != null, "No ASP.NET_SessionId cookie: no earlier request started a session");
+            var response = WriteSession(cookie.Value);
+            var lengths = Regex.Match(response, "^SessionItemShort length = (\\d+), SessionItemLong length = (\\d+)");
+            // Show the start of the page so a failure tells what came back instead of the report.
+            Assert.True(lengths.Success, "Write session gave no length report; response starts with: "
+                + response.Substring(0, Math.Min(response.Length, 200)));
             return long.Parse(lengths.Groups[1].Value) + long.Parse(lengths.Groups[2].Value);
         }
 
@@ -60,6 +64,9 @@
 
             site.PostBack("Default.aspx", "btnAddDataTable", "Add DataTable");
 
+            Assert.True(File.Exists(plainFile), "Add DataTable did not write " + plainFile);
+            Assert.True(File.Exists(zipFile), "Add DataTable did not write " + zipFile);
+
             var plain = File.ReadAllBytes(plainFile);
             Assert.Contains("<ProductPhotoID>70</ProductPhotoID>", File.ReadAllText(plainFile));
             var unpacked = new MemoryStream();
@@ -67,7 +74,8 @@
                 zip.CopyTo(unpacked);
             // The zip file must GZip-decompress to exactly the bytes of the plain file.
             Assert.Equal(plain, unpacked.ToArray());
-            Assert.True(StoredLength() > before);
+            var after = StoredLength();
+            Assert.True(after > before, "Session did not grow: " + before + " before Add DataTable, " + after + " after");
         }
 
         [Fact]
